An enumerator over a file's model index entries can only be walked forward once. Calling Reset does not return to the first entry: the next MoveNext carries on from wherever the native iterator had got to, so a second pass misses entries. There is also no way to ask which entry the enumerator is on, or to go to a particular one.

Reset should restart from the first entry. Callers also need a Position property, zero-based and -1 when there is no current entry, and a MoveTo(int position) method that goes forward or back, returns false beyond the last entry and rejects negative positions.

The enumerator keeps three pieces of state: the native iterator, the item it last returned in m_currItem, and the flag m_haveFirst. MoveNext asks GetNext for an item and stores it. Nothing records how many items have gone by, so neither the caller nor the class itself can say where the walk stands. Anyone who wants the fifth entry has to keep their own counter beside the loop.

Reset is the more serious gap. It clears m_haveFirst and m_currItem and leaves m_nativeIterator alone, and its own comment admits that the next MoveNext takes whatever the native iterator returns next. Take a file with three entries A, B and C. Two calls to MoveNext land on B. After Reset, the next MoveNext goes into the first-call branch and calls GetNext a third time, which presumably gives C. A caller who expected to begin again at A silently loses A and B. If the walk had already reached the end, the result after Reset depends on what GetNext does once it has returned null.

These two needs belong together. A position is only meaningful if it is counted from a known start, and going back to an earlier position is only possible if the start can be reached again. If I added a counter but left Reset as it is, the counter would restart at the beginning while the iterator stood in the middle, and Position would be wrong after every Reset.

The native iterator is used here through Alloc, GetNext and Free, and I have no rewind call I can rely on. Freeing the iterator and allocating another from the same file is therefore the way back to the first entry. The constructor already does that allocation from a DgnFile, and m_dgnFile is kept as a field, so the allocation can move into a small private helper that both the constructor and Reset use. The comment on m_dgnFile gives garbage collection as the only reason for the reference; it now has a second one, so I extend it.

An alternative is to copy all entries into a managed list and index into that. It would make backward moves cheap, but it would fetch every entry even for callers who stop after the first, and change a lazy walk into an eager one. Going back is probably rare and model indexes are probably short, so paying for a new iterator only when somebody moves backward seems the better bargain.

The counter m_position starts at -1 and goes up by one each time GetNext is called, including the call that returns null. That detail is useful: once the walk has run off the end, the counter equals the number of entries. For A, B and C it reads 0, 1 and 2 on the entries and 3 past the end. Later MoveNext calls skip GetNext when m_currItem is null, so the counter stays at 3. Position hides this internal value and gives -1 whenever there is no current item, before the first entry as well as after the last.

MoveTo can then be simple. If the requested position is lower than the counter, it calls Reset; afterwards it calls MoveNext until the counter reaches the target or the entries run out. With the three-entry file standing on C, MoveTo(0) restarts and lands on A with Position 0. MoveTo(2) from C does nothing and returns true. MoveTo(5) from A steps past C, returns false and leaves Position at -1, just as an ordinary MoveNext at the end would. A further MoveTo(3) finds the counter already at 3 with no item and returns false without a restart, while MoveTo(1) restarts and finds B.

A negative argument is a caller's mistake rather than a missing entry, so it throws ArgumentOutOfRangeException before any state is touched. Returning false instead would blur it with the case where the file has too few entries, and would raise the question of where the enumerator should stand afterwards. An empty file needs no special handling: the first GetNext returns null, the counter becomes 0 with no item, and MoveTo(0) returns false.

Reset needs some care about lifetime. The header says that Dispose suppresses finalization, so an iterator allocated after Dispose would never be freed by the finalizer. Reset therefore allocates only when m_nativeIterator is not null, which works because FreeUnmanaged clears the pointer. On a disposed enumerator it just clears the managed state, which is all it does today. It also keeps the iterator when m_haveFirst is false, since nothing has been taken from it and it is still at the start. The managed fields are cleared before the native work, so if the allocation throws, m_currItem does not still point at an item that came from the freed iterator.

One thing still has to be checked: whether a ModelIndex fetched earlier remains usable after a backward move. It should be in the same situation as one kept after the enumerator is disposed, because both free the iterator, but I have not confirmed that here. It is also likely that a new iterator reflects changes made to the model index in the meantime, so a position should be treated as valid only while the index is unchanged.

Existing callers keep what they have. The model index collection creates the enumerator with just the file object, and the constructor keeps that signature and still allocates the iterator straight away. A plain forward walk makes the same GetNext calls and gets the same results. What does change for a caller is that Reset now starts from the beginning, which is the purpose of the work. The class is partial, so I should make sure its other part has no member called Position or MoveTo.

Tests should use a file with at least three models. They should pin that a full walk, Reset and a second full walk give the same sequence, and that Reset from the middle returns to the first entry. They should cover MoveTo forward, backward, to the current entry, exactly one past the last entry and well beyond it, checking both the return value and Position. Position should be -1 on a fresh enumerator and at the end, a negative argument should throw and leave Position alone, and Reset after Dispose should remain harmless.

@@ -1,6 +1,9 @@
 /*
  * Steps through a file's model index entries with a native iterator that the constructor allocates
  * from the file. MoveNext pulls items with GetNext, and m_currItem holds the item last returned.
+ * m_position counts the GetNext calls made on the current iterator, which gives the zero-based
+ * position of m_currItem. Reset, and MoveTo when it goes back, replace a used iterator with a
+ * fresh one so that the walk starts again at the first entry.
  * Dispose and the finalizer both free the iterator, and Dispose suppresses finalization so the
  * free happens once on that path.
  */
@@ -13,10 +16,14 @@
 {
     public partial class ModelIndexEnumerator: IEnumerator<ModelIndex>
     {
-		private DgnFile m_dgnFile; // Need to keep a reference so DgnFile is not garbage collected.
+		// Need to keep a reference so DgnFile is not garbage collected, and so Reset can allocate
+		// another iterator from it.
+		private DgnFile m_dgnFile;
 		private unsafe Bentley.DgnPlatform.DgnIndexIterator* m_nativeIterator;
 		private unsafe Bentley.DgnPlatform.DgnIndexItem* m_currItem;
 		private bool m_haveFirst;
+		// -1 before the first entry; equal to the number of entries once the end was reached.
+		private int m_position;
 
         private unsafe void FreeUnmanaged ()
 		{
@@ -29,7 +36,15 @@
         internal unsafe ModelIndexEnumerator(DgnFile dgnFileBase)
 		{
 			m_dgnFile = dgnFileBase;
-			Bentley.DgnPlatform.DgnFile* dgnFile = DgnFile.GetNativeDgnFileP (dgnFileBase, false);
+			m_position = -1;
+			AllocateIterator();
+		}
+
+		// Gives m_nativeIterator a new iterator that stands before the first entry. Any earlier
+		// iterator must have been freed already.
+		private unsafe void AllocateIterator ()
+		{
+			Bentley.DgnPlatform.DgnFile* dgnFile = DgnFile.GetNativeDgnFileP (m_dgnFile, false);
 			m_nativeIterator = Bentley.DgnPlatform.DgnIndexIterator.Alloc ( dgnFile);
 		}
 
@@ -42,6 +57,7 @@
 			{
 				Bentley.DgnPlatform.DgnIndexItem* nativePtr = m_nativeIterator->GetNext();
 				m_currItem = nativePtr;
+				m_position++;
 				m_haveFirst = true;
 				return nativePtr == null ? false : true;
 			}
@@ -51,6 +67,7 @@
 				if (m_currItem != null)
 				{
 					m_currItem = m_nativeIterator->GetNext();
+					m_position++;
 				}
 				return m_currItem != null;
 			}
@@ -59,10 +76,63 @@
 
 		public virtual unsafe void Reset () 
 		{
-			// Only the managed flags are cleared; the next MoveNext takes whatever item the native
-			// iterator returns next.
+			// An iterator that has handed out nothing is still at the start and is kept. One that was
+			// freed by Dispose is not replaced, since nothing would free the new one.
+			bool needNewIterator = m_haveFirst && m_nativeIterator != null;
+
 			m_haveFirst = false;
 			m_currItem = null;
+			m_position = -1;
+
+			if (needNewIterator)
+			{
+				FreeUnmanaged();
+				AllocateIterator();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the entry at the given position, going forward or back as needed.
+		/// </summary>
+		/// <param name="position">Zero-based position, counted from the first entry.</param>
+		/// <returns>
+		/// True if the enumerator is now on that entry. False if there are not that many entries; the
+		/// enumerator is then past the last entry, as it is after MoveNext returns false.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+		public virtual unsafe bool MoveTo (int position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// Past the end m_position is the number of entries, so only a position that lies behind
+			// causes a restart.
+			if (position < m_position)
+			{
+				Reset();
+			}
+
+			while (m_position < position)
+			{
+				if (!MoveNext())
+				{
+					return false;
+				}
+			}
+			return m_currItem != null;
+		}
+
+		/// <summary>
+		/// Zero-based position of the current entry, or -1 if there is no current entry.
+		/// </summary>
+		public virtual unsafe int Position
+		{
+			get
+			{
+				return m_currItem == null ? -1 : m_position;
+			}
 		}
 
 
